TestPanelContainerControl only shows its visuals when the applied template supplies both the panel host and the preview host. If a template leaves out PART_Preview, or declares it with another type, the test panel does not appear either, and the same happens the other way round. When such a template replaces a complete one, the discarded hosts also keep holding both visuals.

Each visual should appear whenever its own host exists, and hosts of a replaced template should no longer hold the visuals. Templates with both hosts must look as they do today, and comments should describe the new behaviour.

The problem sits in OnApplyTemplate. It looks up the four named parts, and the as casts give null for a part that is missing or has the wrong type. It then fills the hosts under one condition, Panel != null && Preview != null. Both assignments are inside that block, so the absence of one host also stops the other from being filled.

Nothing in the assignments needs that coupling. Panel.Content takes its value from _testPanelProvider, and Preview.Content takes its value from _previewProvider. Neither line reads the other host or the other provider. The existing comment states the rule that neither host gets content if either is missing, but it gives no reason for it. The effect is an empty area with no exception, which is hard to trace back to a missing part in a template.

Take a template that contains PART_Panel as a ContentControl and has no PART_Preview. Today Panel is a live host, Preview is null, the condition is false, and the panel host never receives the test panel visual. With a separate check for each host, Panel.Content becomes _testPanelProvider.Visual.AsFrameworkElement and Preview simply stays null. The mirrored template, with only PART_Preview, gives the mirrored result. The same reasoning covers a part of the wrong type, for example PART_Preview declared as a Border, because the cast turns it into null as well.

The second half of the problem appears when a template is replaced. WPF calls OnApplyTemplate again once the new template tree is built, and the lookups overwrite Panel and Preview. The old ContentControl objects still have the visuals in their Content, and after the overwrite this control has no reference through which to clear them. Suppose a complete template is followed by one with only PART_Panel. Today the new panel host stays empty, while both visuals remain the content of hosts that are no longer part of the control.

For two complete templates in a row I do not expect a failure today. As far as I know, a ContentControl that receives an element already owned by another ContentControl detaches it from the former owner. That only helps when a new host takes the visual, though. Once a template may leave out one host, the visual without a host has nobody to take it over, so the release has to be explicit. In the example above, both old hosts end with null Content, the new panel host gets the test panel visual, and the preview visual is free until a later template offers a host for it.

The order matters here. The release has to happen before the lookups, because Panel and Preview still refer to the previous hosts only until they are overwritten. I therefore put it directly after base.OnApplyTemplate(). On the very first call both properties are null, so a small ReleaseHost helper that accepts null keeps the method readable and avoids writing the same check twice.

I considered carrying the old hosts in local variables and comparing them with the new ones, so that a host found again would keep its content. That only matters if someone calls OnApplyTemplate by hand without a new template tree. In that case the host is emptied and then filled again within the same call, so it ends with its visual anyway. The comparison would add a branch without changing the outcome. Throwing an exception for a missing host is the other obvious option, but it would turn a partly usable template into one that cannot be used at all, and the casts to null already treat parts as optional.

One detail I want to preserve is when the providers are asked for their visuals. The present code reads Visual only inside the guarded block. I keep each read inside the check for its own host, so a template without a preview host does not ask _previewProvider for anything. The getter might create the element on first use, and there is no point in triggering that for something that will not be shown. The consequence is that a provider can now be read where it was not read before, but only when its visual really is needed.

Nothing changes for code that creates the control. TestPanelDocumentEditControl constructs it with its EditSite as the first argument, and the constructor signature is untouched. The properties Panel and Preview keep their names, types and accessors. ApplyButton and CancelButton are still only looked up and stored, and they play no part in either condition.

Several comments need to follow the behaviour. The description at the top says that the visuals are placed into both hosts, and the comment above the condition says that neither is filled if one is missing. The second becomes false and the first becomes incomplete. I also want the class documentation and the comment on the part names to tell template authors that a host may be left out, and the two host properties to say when they are null.

A test should use stub providers with two distinct elements and apply three templates: both hosts, only PART_Panel, and only PART_Preview. For each one it should assert the exact Content of every host that exists. A further case should keep references to the hosts of a complete template, switch to the panel-only one, and check that both old hosts have null Content while the new panel host has the test panel visual. Switching back should then fill both hosts again. These tests need an STA thread, and because the host properties are internal, it still has to be checked that the test assembly may access them.

@@ -2,8 +2,9 @@
  * Hosts a test panel beside a preview of the node it configures. The constructor takes the first
  * registered test panel provider and the first preview provider from the service provider. It also
  * builds a view model from the same edit site, node, service provider and launch settings, and
- * sets it as the DataContext. When the template is applied, the named parts are looked up and the
- * two providers' visuals are placed into the panel and preview hosts.
+ * sets it as the DataContext. Each time a template is applied, the hosts of the previous template
+ * let go of the two providers' visuals, the named parts are looked up, and each visual is placed
+ * into its own host. A template with only one of the two hosts still shows that host's visual.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Control that hosts a test panel together with the preview of the configured node.
     /// </summary>
+    /// <remarks>
+    /// The panel host and the preview host are independent of each other. A template may leave one
+    /// of them out, and the other one is still filled.
+    /// </remarks>
     [TemplatePart(Name = PanelPartName, Type = typeof(ContentControl))]
     [TemplatePart(Name = PreviewPartName, Type = typeof(ContentControl))]
     [TemplatePart(Name = ApplyButtonPartName, Type = typeof(Button))]
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// These names must match the parts in the control template, because GetTemplateChild finds
-        /// parts by name.
+        /// parts by name. A part that the template leaves out, or declares with another type, counts
+        /// as missing; the remaining parts are still used.
         /// </summary>
         private const string PanelPartName = "PART_Panel";
         private const string PreviewPartName = "PART_Preview";
@@ -47,8 +53,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Host of the test panel visual, or null when no template with this part is applied.
+        /// </summary>
         internal ContentControl Panel { get; private set; }
 
+        /// <summary>
+        /// Host of the preview visual, or null when no template with this part is applied.
+        /// </summary>
         internal ContentControl Preview { get; private set; }
 
         internal Button ApplyButton { get; private set; }
@@ -80,19 +92,42 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Panel and Preview still refer to the hosts of the previous template here, if there
+            // was one. They have to be emptied before the lookups below replace the references.
+            ReleaseHost(Panel);
+            ReleaseHost(Preview);
+
             // The as casts give null when a part is missing or has another type.
             Panel = GetTemplateChild(PanelPartName) as ContentControl;
             Preview = GetTemplateChild(PreviewPartName) as ContentControl;
             ApplyButton = GetTemplateChild(ApplyButtonPartName) as Button;
             CancelButton = GetTemplateChild(CopyButtonPartName) as Button;
-            // The visuals are assigned only when both hosts exist; if either is missing, neither
-            // gets content. The buttons are only stored here.
-            if (Panel != null && Preview != null)
+            // Each visual goes into its own host, whether or not the other host exists. A provider
+            // is asked for its visual only when there is a host to show it. The buttons are only
+            // stored here.
+            if (Panel != null)
             {
                 Panel.Content = _testPanelProvider.Visual.AsFrameworkElement;
+            }
+            if (Preview != null)
+            {
                 Preview.Content = _previewProvider.Visual.AsFrameworkElement;
             }
         }
+
+        /// <summary>
+        /// Empties a host of the template that is being replaced, so that it no longer holds a
+        /// provider's visual.
+        /// </summary>
+        /// <param name="host">The host to empty, or null when the previous template had none.</param>
+        private static void ReleaseHost(ContentControl host)
+        {
+            if (host != null)
+            {
+                host.Content = null;
+            }
+        }
+
         #endregion
     }
 }
